The device tests wait for asynchronous replies in a roundabout way. Event handlers write plain local flags or handles, and the test thread polls them until they change. A failed reply, such as a device init or capture start that reports false, does not fail the test straight away. It is written into the flag, and the test then sits out the whole five-second timeout before failing. The counters and values are also shared between threads with nothing ordering the writes against the reads.

Each reply should be handed to the test directly, as the first value the device sends. A false or zero reply should fail at once. No existing check may be weakened.

Every helper and most tests in this class follow the same pattern. A local such as `bool initialized = false` or `IntPtr started = IntPtr.Zero` is declared. An anonymous `delegate (...) { x = ...; }` handler that assigns it is attached to a wrapper event. Then `WaitFor(() => x)` or `WaitFor(() => x != IntPtr.Zero)` polls every 20 ms until the value changes or the deadline passes. The header comment describes exactly this: the tests "wait for the replies by polling flags that event handlers set".

The first weakness is the failure path. In `InitDevice` the handler stores `r.success`. If the device answers with success false, `initialized` just stays false, and `WaitFor` keeps polling until its 5000 ms deadline, roughly 250 rounds, before the assertion fails. The existing comment even says so: a failed init "makes WaitFor time out instead of passing". The same holds for `CaptureStarted`, `CaptureStopped`, `PlayerClosed` and `PreviewStarted`. A reply that has already arrived and already says "no" is treated the same as a reply that never came.

The second weakness is how values move between threads. The handlers run on whatever thread the wrapper raises its events on. They write captured locals, which the test thread then reads inside a polling lambda. Nothing in these lines orders those writes against the reads. `states++` in `Record` is a plain read-modify-write, so two `CaptureState` events raised on different threads could lose an increment. `lastProgress` is read after the wait, but the wait is only a loop over a lambda, not a synchronisation point.

The idiom I want is a `TaskCompletionSource<T>` per expected reply. The handler calls `TrySetResult` with the reply's value, and the test blocks on the task with a timeout and then reads its result. Completing and waiting on a task gives the ordering the flags lack. `TrySetResult` keeps the first reply, so a false or zero value ends the wait at once and the assertion fails on the real value. The handlers also become one-line lambdas instead of `delegate (Type x) { ... }` blocks, which reads more like current C#.

I considered a `ManualResetEventSlim` that handlers set only on success. That keeps the "wait for true" shape, but it loses the value. `Open`, the multiplexer handles and the snapshot all need the value, not just a signal, and a failed boolean reply would still wait out the timeout. A task carries the value and the completion together, so one pattern covers all of them.

To keep call sites short I want a small generic helper next to `WaitFor`. It waits on the task for at most 5000 ms by default, asserts that the wait finished, and returns the result. Inside the helper `Task.Wait` cannot throw, because the tasks are only ever completed with `TrySetResult` and are never faulted or cancelled. I keep `WaitFor` as it is. It is internal, so other test code probably uses it. The reply-ordering test still needs it too, since that test waits for a list to reach four entries rather than for a single reply.

`Open` needs some care. Today any non-null reply ends the wait, and a null one is ignored. Passing a null straight into the task would hand callers a null response to dereference. So its handler completes the task only when `r` is not null, which keeps that behaviour. The preview snapshot handler gets the same guard, because the old wait was `snapshot != null`. The existing comment about callers checking `data.success` themselves stays true, and I reword it to say the first non-null reply ends the wait.

The handle checks have to stay at least as strict as now. In `RemultiplexWritesOnlyTheSavedClip` the old code waited for `succeeded != IntPtr.Zero` and then compared it with `started`. Now I take the success handle from its task, assert that it is not `IntPtr.Zero`, and compare it with the started handle, which is also awaited. The last progress must still equal 1000. It is read after both waits, so the write from the progress handler is ordered before it. In `MuxAbortEndsARunningJob` I take the started handle, assert that it is non-zero, pass it to `Mux_Abort`, and check that the abort reply equals it. A non-zero started handle that equals the abort handle implies the abort handle is non-zero, so the old `aborted != IntPtr.Zero` condition is still enforced.

In `Record` the started and stopped flags become tasks. The `states` counter stays an `int`, but it is incremented with `Interlocked.Increment`. The `states > 0` check runs after the stop reply has been awaited, so it reads a properly published count. `System.Threading` is already imported for `Interlocked`. The tasks need `using System.Threading.Tasks;`, which I add.

Consider a device that answers init with success false. Today `initialized` stays false, and the test fails only after the 5000 ms deadline, with a bare timeout. With tasks, the first reply completes the task with false, the helper returns false at once, and `Assert.True` fails immediately on the actual reply. If init succeeds, both forms pass as soon as the reply lands. The new form does not wait for the next 20 ms poll.

Now consider a remultiplex job whose start event carries handle 0x10 and whose success event also carries 0x10. Today `WaitFor` sees 0x10, and `Assert.Equal(started, succeeded)` compares 0x10 with 0x10 and passes. With tasks, the helper returns 0x10 from the success task, the non-zero check passes, the started task also yields 0x10, and the comparison passes. If the success event first carried `IntPtr.Zero`, the old loop would quietly keep waiting. The new code fails at once, which is the sharper check the task asks for.

One difference is deliberate. When an event fires more than once, the first value now wins instead of the last. For these single-shot replies the first one is the answer, and a later contradicting reply would itself be a device fault. Handlers left over from an earlier `Open` in the same test call `TrySetResult` on tasks that are already complete, and nothing happens, just as the old handlers wrote to dead locals.

The synchronous reflection test and the player-routing test do not poll flags for single replies, so I leave them alone. The header comment has to change, because most waits no longer poll. It should say that handlers hand the first reply to a task the test waits on, and that only the ordering test still polls.

Each test should fail fast on a negative reply rather than at the timeout. Every non-zero handle check and the progress value of 1000 stay in place. The test class remains the place that exercises these paths, and no assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises VideoCaptureApiEx end to end. Each test gets a new wrapper, initialized with a trace
- * log in a temp folder of its own. Tests drive the device through asynchronous calls and wait for
- * the replies by polling flags that event handlers set. The helpers chain as the program does:
+ * log in a temp folder of its own. Tests drive the device through asynchronous calls, and event
+ * handlers hand the first reply to a task that the test waits on for a few seconds; only the
+ * reply-ordering test still polls. The helpers chain as the program does:
  * InitDevice comes before Record, and the file Record returns is then opened with Open or handed
  * to the remultiplexer. Other tests call the private callback by reflection to check which replies
  * are forwarded, route replies by player id, or compare property items.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Obvoto.VideoCapture;
 using Xunit;
 
@@ -63,35 +65,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Wait for the first reply a handler hands over, at most a few seconds, and return it.
+		/// </summary>
+		internal static T Reply<T>(TaskCompletionSource<T> reply, int timeoutMs = 5000)
+		{
+			// The tasks are only completed with TrySetResult, so Wait returns false on timeout
+			// and never throws.
+			Assert.True(reply.Task.Wait(timeoutMs));
+			return reply.Task.Result;
+		}
+
 		private void InitDevice()
 		{
-			bool initialized = false;
+			TaskCompletionSource<bool> initialized = new TaskCompletionSource<bool>();
 			// The handler is attached before Device_Init because the reply comes back
-			// asynchronously. It stores the reply's success flag, so a failed init makes WaitFor
-			// time out instead of passing.
-			api.DeviceInitialized += delegate (VideoCapture_DeviceResponse r) { initialized = r.success; };
+			// asynchronously. The first reply completes the task with its success flag, so a
+			// failed init fails the assertion at once instead of waiting out the timeout.
+			api.DeviceInitialized += r => initialized.TrySetResult(r.success);
 			VideoCapture_DeviceInitSettings settings = new VideoCapture_DeviceInitSettings();
 			api.Device_Init(ref settings);
-			Assert.True(WaitFor(() => initialized));
+			Assert.True(Reply(initialized));
 		}
 
 		private string Record(int milliseconds)
 		{
 			string file = Path.Combine(folder, "capture.vcs");
-			bool started = false, stopped = false;
+			TaskCompletionSource<bool> started = new TaskCompletionSource<bool>();
+			TaskCompletionSource<bool> stopped = new TaskCompletionSource<bool>();
 			int states = 0;
 			// The helpers add handlers to the wrapper's events and do not remove them. Each test
 			// has its own wrapper, so they do not leak into other tests.
-			api.CaptureStarted += delegate (bool ok) { started = ok; };
-			api.CaptureStopped += delegate (bool ok) { stopped = ok; };
-			api.CaptureState += delegate (VideoCapture_RecordingState s) { states++; };
+			api.CaptureStarted += ok => started.TrySetResult(ok);
+			api.CaptureStopped += ok => stopped.TrySetResult(ok);
+			api.CaptureState += s => Interlocked.Increment(ref states);
 			// The path is always capture.vcs in the test folder, so a second Record in one test
 			// writes to the same path.
 			api.Capture_StartCapturing(file, true);
-			Assert.True(WaitFor(() => started));
+			Assert.True(Reply(started));
 			Thread.Sleep(milliseconds);
 			api.Capture_StopCapturing();
-			Assert.True(WaitFor(() => stopped));
+			Assert.True(Reply(stopped));
 			// At least one CaptureState event must have arrived between start and stop.
 			Assert.True(states > 0);
 			return file;
@@ -99,13 +113,12 @@
 
 		private VideoCapture_PlayerOpenResponseManaged Open(string file)
 		{
-			VideoCapture_PlayerOpenResponseManaged opened = null;
-			api.PlayerOpened += delegate (VideoCapture_PlayerOpenResponseManaged r) { opened = r; };
+			TaskCompletionSource<VideoCapture_PlayerOpenResponseManaged> opened = new TaskCompletionSource<VideoCapture_PlayerOpenResponseManaged>();
+			api.PlayerOpened += r => { if (r != null) opened.TrySetResult(r); };
 			api.Player_OpenFile(file, IntPtr.Zero, 0, 0);
-			// Any non-null reply ends the wait, whether it succeeded or not, so callers check
-			// data.success themselves.
-			Assert.True(WaitFor(() => opened != null));
-			return opened;
+			// The first non-null reply ends the wait, whether it succeeded or not, so callers
+			// check data.success themselves.
+			return Reply(opened);
 		}
 
 		[Fact]
@@ -152,16 +165,17 @@
 			// and the close confirmed, before remultiplexing starts.
 			api.Player_SetClipList(ref clips);
 			api.Player_SaveClipList();
-			bool closed = false;
-			api.PlayerClosed += delegate (bool ok) { closed = ok; };
+			TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+			api.PlayerClosed += ok => closed.TrySetResult(ok);
 			api.Player_CloseFile();
-			Assert.True(WaitFor(() => closed));
-
-			IntPtr started = IntPtr.Zero, succeeded = IntPtr.Zero;
+			Assert.True(Reply(closed));
+
+			TaskCompletionSource<IntPtr> started = new TaskCompletionSource<IntPtr>();
+			TaskCompletionSource<IntPtr> succeeded = new TaskCompletionSource<IntPtr>();
 			int lastProgress = -1;
-			api.MultiplexerStarted += delegate (IntPtr h) { started = h; };
-			api.MultiplexerProgressUpdate += delegate (VideoCapture_MuxProgressResponse p) { lastProgress = p.progress; };
-			api.MultiplexerStoppedSuccess += delegate (IntPtr h) { succeeded = h; };
+			api.MultiplexerStarted += h => started.TrySetResult(h);
+			api.MultiplexerProgressUpdate += p => lastProgress = p.progress;
+			api.MultiplexerStoppedSuccess += h => succeeded.TrySetResult(h);
 			string output = Path.Combine(folder, "out", "movie.mp4");
 			Directory.CreateDirectory(Path.GetDirectoryName(output));
 			VideoCapture_RemultiplexerConfig config = new VideoCapture_RemultiplexerConfig();
@@ -172,10 +186,11 @@
 			config.title = "My movie";
 			config.overwrite = true;
 			api.Mux_RemultiplexFile(ref config);
-			// The start and success events must carry the same job handle, and the last progress
-			// value reported must be 1000.
-			Assert.True(WaitFor(() => succeeded != IntPtr.Zero));
-			Assert.Equal(started, succeeded);
+			// The start and success events must carry the same non-zero job handle, and the last
+			// progress value reported must be 1000.
+			IntPtr handle = Reply(succeeded);
+			Assert.NotEqual(IntPtr.Zero, handle);
+			Assert.Equal(Reply(started), handle);
 			Assert.Equal(1000, lastProgress);
 
 			VideoCapture_PlayerOpenResponseManaged trimmed = Open(output);
@@ -189,19 +204,20 @@
 		{
 			InitDevice();
 			string file = Record(300);
-			IntPtr started = IntPtr.Zero, aborted = IntPtr.Zero;
-			api.MultiplexerStarted += delegate (IntPtr h) { started = h; };
-			api.MultiplexerStoppedAbort += delegate (IntPtr h) { aborted = h; };
+			TaskCompletionSource<IntPtr> started = new TaskCompletionSource<IntPtr>();
+			TaskCompletionSource<IntPtr> aborted = new TaskCompletionSource<IntPtr>();
+			api.MultiplexerStarted += h => started.TrySetResult(h);
+			api.MultiplexerStoppedAbort += h => aborted.TrySetResult(h);
 			VideoCapture_RemultiplexerConfig config = new VideoCapture_RemultiplexerConfig();
 			config.inputFilename = file;
 			config.outputFilename = Path.Combine(folder, "aborted.mp4");
 			api.Mux_RemultiplexFile(ref config);
-			Assert.True(WaitFor(() => started != IntPtr.Zero));
+			IntPtr handle = Reply(started);
+			Assert.NotEqual(IntPtr.Zero, handle);
 			// Abort takes the handle from MultiplexerStarted, and the abort event must return that
 			// same handle.
-			api.Mux_Abort(started);
-			Assert.True(WaitFor(() => aborted != IntPtr.Zero));
-			Assert.Equal(started, aborted);
+			api.Mux_Abort(handle);
+			Assert.Equal(handle, Reply(aborted));
 			// After a further 1.5 s no output file may exist, so an aborted job leaves nothing at
 			// the output path.
 			Thread.Sleep(1500);
@@ -212,15 +228,14 @@
 		public void PreviewSnapshotArrivesAsABitmap()
 		{
 			InitDevice();
-			bool previewing = false;
-			Bitmap snapshot = null;
-			api.PreviewStarted += delegate (VideoCapture_PreviewStartedResponse r) { previewing = r.success; };
-			api.PreviewGetSnapshot += delegate (Bitmap b) { snapshot = b; };
+			TaskCompletionSource<bool> previewing = new TaskCompletionSource<bool>();
+			TaskCompletionSource<Bitmap> snapshot = new TaskCompletionSource<Bitmap>();
+			api.PreviewStarted += r => previewing.TrySetResult(r.success);
+			api.PreviewGetSnapshot += b => { if (b != null) snapshot.TrySetResult(b); };
 			api.Preview_Start(IntPtr.Zero, false);
-			Assert.True(WaitFor(() => previewing));
+			Assert.True(Reply(previewing));
 			api.Preview_GetSnapshot();
-			Assert.True(WaitFor(() => snapshot != null));
-			Assert.True(snapshot.Width > 0);
+			Assert.True(Reply(snapshot).Width > 0);
 		}
 
 		[Fact]
